When the bunkering report wizard is opened without a list of items, the equipment page always comes up empty, even if the report already holds a selection from an earlier run. Someone who only wants the same vessels for another period has to pick them all again, and can easily miss one.

The equipment page should then start with the vessels the report currently holds. With nothing held yet, it should start empty as it does today. A caller that passes its own list, including an empty or null one, should see no change. The period page stays as it is.

The overload of GetParametersPageControls that takes only the aggregate service forwards a null list and ItemType.None. The block that fills the equipment page runs only for a non-null list with at least one id, so on this path it never runs. SetParameters, on the other hand, stores the user's choice in Parameters.ShipIds. The selection therefore survives on the report info, and nothing reads it back when the pages are built again.

Take a report info whose Parameters.ShipIds holds 12 and 47. Today the short overload passes null, the condition is false, and EquipmentIDs receives nothing from this class. With the change, the short overload passes a list of 12 and 47, the count is 2, and both ids are added to the page. If the user moves on to the period page and finishes, SetParameters stores the same two ids again without anyone having to pick them.

The source I want is Parameters itself, not a separate field that remembers the last selection. A field would duplicate what SetParameters already writes, and the two could drift apart if Parameters is filled some other way, for instance from saved report settings, which is probably possible but still has to be checked. Reading Parameters.ShipIds means the page reflects what the report would actually run with. It also sets the limit of the feature: if the program creates a fresh report info for every opening and does not carry Parameters over, there is nothing to start from and the page stays empty. That lifetime is worth confirming.

The overload with an explicit list needs care, because null and empty both mean no selection there today. I could make null fall back to the stored ids, and the short overload would then need no change at all, but any caller that passes null to get a blank page would suddenly get a filled one. So the fallback belongs only to the short overload. With 12 and 47 stored, a caller that passes a list holding just 5 gets 5 on the page both before and after, and a caller that passes an empty list still gets a blank page.

The short overload could also hand the stored ids to the longer one, but it would have to label them ItemType.None, which reads as a contradiction next to a list of real ids. The item type has no influence on the pages anyway. I prefer to move the page building into one private method that takes only the service and the ids, with both public overloads calling it. The pages, their order and the title are then produced in a single place, and each overload only decides where the selection comes from.

Before the wizard has ever finished, ShipIds may be null, and I don't want to assume that Parameters itself exists at that moment, since only SetParameters relies on it here. Both cases give an empty list, which the existing count check treats as no selection, so a first opening behaves as it does now. The ids are copied into a new list and then added one by one to the page, and SetParameters takes its own array with ToArray. Changing the selection and then cancelling therefore leaves the stored ids alone.

One edge remains with the page itself: a stored id may refer to equipment that has since been removed or that the user can no longer see. Ids passed in by a caller probably carry the same risk already, so I leave the handling to WizardPageEquipments, but its behaviour with an unknown id should be checked. The period is deliberately out of scope. A new WizardPagePeriod is built each time, and whether it can be given a starting period is a question for that control.

A test should pin down four cases: the short overload with nothing stored gives an empty EquipmentIDs; with 12 and 47 stored it gives exactly those; an explicit list holding 5 wins over the stored ids; and null or empty explicit lists stay blank even when ids are stored. A further check should change the page's selection without calling SetParameters and confirm that Parameters.ShipIds is untouched. The comments describing the short overload and the class also have to change, because they say or imply that the equipment page starts empty.

@@ -1,8 +1,10 @@
 /*
  * Describes the bunkering report to the report wizard with a fixed Guid and display name. It
  * builds two wizard pages, one for choosing equipment and one for choosing a period. When the
- * wizard finishes, it copies their values into Parameters. SetParameters looks the pages up by
- * type, so it expects the array that GetParametersPageControls produced.
+ * wizard finishes, it copies their values into Parameters. When the wizard is opened again
+ * without a list of items, the equipment page starts from the ids held there; the period page
+ * is not prefilled. SetParameters looks the pages up by type, so it expects the array that
+ * GetParametersPageControls produced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,45 @@
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService)
         {
-            // Passes no preselected items, so the equipment page starts with nothing selected.
-            return GetParametersPageControls(aggregateService, null, ItemType.None);
+            // No list was given, so the equipment page starts from the selection the report holds.
+            return CreatePageControls(aggregateService, GetStoredShipIds());
         }
 
         public override WizardPageControlBase[] GetParametersPageControls(IWizardPageAggregateService aggregateService,
            IList<long> itemIds, ItemType itemType)
+        {
+            // The caller's list alone decides the selection. The ids held in Parameters are not
+            // used here, even when the list is null or empty.
+            return CreatePageControls(aggregateService, itemIds);
+        }
+
+        // Returns a copy of the equipment ids held in Parameters, or an empty list when nothing
+        // has been stored yet.
+        private IList<long> GetStoredShipIds()
+        {
+            var storedIds = Parameters?.ShipIds;
+            if (storedIds == null)
+            {
+                return new List<long>();
+            }
+
+            return new List<long>(storedIds);
+        }
+
+        // Builds the pages for both overloads, which differ only in where the selection comes from.
+        private static WizardPageControlBase[] CreatePageControls(IWizardPageAggregateService aggregateService,
+           IList<long> selectedIds)
         {
             var pageControlUnits = new WizardPageEquipments(aggregateService)
             {
                 InteriorPage = true,
                 PageTitle = "Выберите объекты"
             };
-            // Items selected before the wizard opened are copied into the equipment page. A null
-            // or empty list leaves the page with no selection.
-            if (itemIds != null && itemIds.Count > 0)
+            // The starting selection is copied into the equipment page. A null or empty list
+            // leaves the page with no selection.
+            if (selectedIds != null && selectedIds.Count > 0)
             {
-                itemIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
+                selectedIds.ForEach(id => pageControlUnits.EquipmentIDs.Add(id));
             }
 
             var pageControlPeriod = new WizardPagePeriod(aggregateService);
@@ -52,6 +76,8 @@
             var pageControlUnits = pageControls.OfType<WizardPageEquipments>().First();
             var pageControlPeriod = pageControls.OfType<WizardPagePeriod>().First();
 
+            // These ids are also the starting selection the next time the wizard is opened
+            // without a list of items.
             Parameters.ShipIds = pageControlUnits.EquipmentIDs.ToArray();
 
             // With the Specified flag set, the exact From and Till chosen by the user are stored.
